The account setters in StateService repeat the same two routines by hand. Token setters each fetch the tokens, skip when there are none, assign and save. Several others fetch the state, fetch a section separately, create and attach it when missing, then save. The rule for a missing section is thus restated in every method, and a new setter can easily get it wrong. Please give each routine one home and have these setters use it. Values stored, the cases that save nothing, and the public methods must stay as they are.

The setters here follow two distinct rules, and neither is written down in one place. The first belongs to most of the token setters: fetch the tokens, and if there are none, do nothing at all. The second belongs to the setters that must work on a fresh state: if the section is missing, create it, attach it to the state, then set the value and save. Both are reasonable rules. The trouble is that each method spells its rule out again.

The token side shows it most plainly. SetAccessTokenAsync, SetRefreshTokenAsync, SetLegacyTokenAsync, SetMFAKeyAsync and SetTokenExpirationTimeAsync are the same method five times, with one property name changed. SetTokensAsync, SetPasswordAsync and SetPasswordAccessTokenAsync are the same again with different assignments. In eight methods the only line or lines that say anything are the assignments, and they sit inside a fetch, a null check and a save that never vary.

The create-when-missing side is repeated in SetEncryptedPassphraseAsync, SetRememberMe, SetPelrevioId, UpdateAccountData and SetEmailAsync. The order of steps matters there. A new section that is built but never attached to the state would take the value, and the save that follows would write a state without it. Nothing would throw. Today each of these methods gets the attachment right, but each has to remember it separately.

There is a second awkwardness in that group. SetEncryptedPassphraseAsync holds a state from GetActiveState and then asks GetAccountTokensAsync for the tokens. SetRememberMe does the same through GetAccountSettingsAsync, which makes its own call to GetActiveState. The code therefore relies on both calls answering with the same State object. Normally they do, but if the cached object were replaced between the two calls, the value would go onto one object while the other was saved. Taking the section from the state already in hand removes that assumption from these methods.

So I want two small pieces. For the first rule, a private ChangeTokensAsync takes the assignment as an Action on AccountTokens, fetches the tokens, and only when they exist runs the action and saves. For the second rule, EnsureProfile, EnsureTokens and EnsureSettings each take a State, return its section, and create and attach it first when it is null. They are static and do not save, so each setter still shows its own save.

I considered a single helper with a flag for whether to create the section. It would be shorter, but the flag would hide the one difference that matters to a caller: whether a value set on an empty state is kept or ignored. Two differently named routes make that choice readable at the call. It also would not fit UpdateAccountData, which needs two sections and one save.

I also considered letting every token setter create the missing section, which would leave just one rule. That is a change of behaviour, not a tidier form of the present one. After an account is removed, a late token write would probably bring a tokens section back. The comment on SetPasswordAsync states the skip as intended, so I keep it.

Two values make the first rule concrete. Take SetTokensAsync("a1", "r1", "l1", "t1") on a state with no tokens. At present the fetch gives null, the if is not entered, and nothing is assigned or saved. With ChangeTokensAsync the same fetch gives null, the action is never invoked, and SaveAccountAsync is not reached. When tokens do exist, both forms assign a1, r1, l1 and t1 in that order to the fetched object and then call SaveAccountAsync once.

For the second rule, take SetEncryptedPassphraseAsync("x") on the same state. Today a new AccountTokens is attached, its EncryptedPassphrase becomes "x", and that state is saved. EnsureTokens attaches a new AccountTokens and returns it, the property becomes "x", and the same state goes to SaveStateToStorageAsync. If a tokens object with some other EncryptedPassphrase is already attached, both forms keep that object and overwrite just this property.

UpdateAccountData needs care because it creates both the profile and the tokens before it looks at the username, and so before it knows whether there is anything to set. Calling it with three nulls on an empty state therefore still attaches two empty sections. I keep that by calling EnsureProfile and EnsureTokens at the top, ahead of the argument checks, instead of asking for each section only when its argument is filled.

SetEmailAsync is the odd one of the group. It creates and attaches a missing profile as the others do, but finishes with SaveAccountAsync on the profile, where the others call SaveStateToStorageAsync. I leave each setter with the save it has now. SaveAccountAsync probably does more than write the state, and merging the two ways of saving deserves its own look. Only the way SetEmailAsync finds or creates the profile changes.

SetPassphraseAsync stays out of this. It does create a tokens object when none exists, but it relies on its save to put that object into the state, which makes it a third and already compact form. The comment on SetPasswordAsync does need mending, though. It describes the skip as applying to the token setters below that check for null, and those methods will no longer contain a null check. It should point at ChangeTokensAsync and keep naming the two passphrase setters as exceptions.

Callers should see no difference. The public signatures stay put, and the existing tests that build a StateService and add an account with AddAccountAsync go on compiling and passing through code I leave alone. The exceptions are the same as well: a save that throws still throws out of the setter, after the value has been assigned to the object, exactly as it does now.

Tests should pin the line between the two rules, since that is what a later simplification would blur. On an empty state, SetAccessTokenAsync("a1") should leave GetAccessTokenAsync at null and cause no save. SetEncryptedPassphraseAsync("x"), SetRememberMe(true), SetPelrevioId("id7") and SetEmailAsync("user1") should each save once and read back what was set. With tokens present, SetTokensAsync should save once for all four values, and UpdateAccountData should save once even when it creates both sections.

@@ -86,6 +86,26 @@
         }
 
         /// <summary>
+        /// These three return the matching section of the given state. A missing section is created
+        /// and attached first, so whatever the caller sets on the result belongs to that state.
+        /// They only change the state in memory, and each caller saves it afterwards.
+        /// </summary>
+        private static AccountProfile EnsureProfile(State state)
+        {
+            return state.AccountProfile ?? (state.AccountProfile = new AccountProfile());
+        }
+
+        private static AccountTokens EnsureTokens(State state)
+        {
+            return state.AccountTokens ?? (state.AccountTokens = new AccountTokens());
+        }
+
+        private static AccountSettings EnsureSettings(State state)
+        {
+            return state.AccountSettings ?? (state.AccountSettings = new AccountSettings());
+        }
+
+        /// <summary>
         /// Null when there is no settings section; the pre-auth region stored under its own key is
         /// not consulted here.
         /// </summary>
@@ -154,28 +174,21 @@
 
         /// <summary>
         /// Does nothing and saves nothing when the state has no tokens section yet. The same holds
-        /// for every token setter below that checks for null, unlike SetPassphraseAsync and
+        /// for every setter that goes through ChangeTokensAsync, unlike SetPassphraseAsync and
         /// SetEncryptedPassphraseAsync.
         /// </summary>
         public async Task SetPasswordAsync(string value)
         {
-            var account = await GetAccountTokensAsync();
-            if (account != null)
-            {
-                account.Password = value;
-                await SaveAccountAsync(account);
-            }
+            await ChangeTokensAsync(tokens => tokens.Password = value);
         }
 
         public async Task SetPasswordAccessTokenAsync(string password, string accessToken)
         {
-            var account = await GetAccountTokensAsync();
-            if (account != null)
-            {
-                account.Password = password;
-                account.AccessToken = accessToken;
-                await SaveAccountAsync(account);
-            }
+            await ChangeTokensAsync(tokens =>
+            {
+                tokens.Password = password;
+                tokens.AccessToken = accessToken;
+            });
         }
 
         public async Task<string> GetPassphraseAsync()
@@ -205,14 +218,7 @@
         public async Task SetEncryptedPassphraseAsync(string value)
         {
             var state = await GetActiveState();
-            var account = await GetAccountTokensAsync();
-            if(account == null)
-            {
-                account = new AccountTokens();
-                state.AccountTokens = account;
-            }
-
-            account.EncryptedPassphrase = value;
+            EnsureTokens(state).EncryptedPassphrase = value;
             await SaveStateToStorageAsync(state);
         }
 
@@ -223,14 +229,7 @@
         public async Task SetRememberMe(bool value)
         {
             var state = await GetActiveState();
-            var account = await GetAccountSettingsAsync();
-            if (account == null)
-            {
-                account = new AccountSettings();
-                state.AccountSettings = account;
-            }
-
-            account.RememberMe = value;
+            EnsureSettings(state).RememberMe = value;
             await SaveStateToStorageAsync(state);
         }
 
@@ -265,14 +264,7 @@
         public async Task SetPelrevioId(string value)
         {
             var state = await GetActiveState();
-            var account = await GetAccountProfileAsync();
-            if (account == null)
-            {
-                account = new AccountProfile();
-                state.AccountProfile = account;
-            }
-
-            account.PelrevioId = value;
+            EnsureProfile(state).PelrevioId = value;
             await SaveStateToStorageAsync(state);
         }
 
@@ -284,18 +276,8 @@
         public async Task UpdateAccountData(string username, string encryptedPassphrase, string pelrevioId)
         {
             var state = await GetActiveState();
-            var account = await GetAccountProfileAsync();
-            var tokens = await GetAccountTokensAsync();
-            if (account == null)
-            {
-                account = new AccountProfile();
-                state.AccountProfile = account;
-            }
-            if (tokens == null)
-            {
-                tokens = new AccountTokens();
-                state.AccountTokens = tokens;
-            }
+            var account = EnsureProfile(state);
+            var tokens = EnsureTokens(state);
 
             if (!string.IsNullOrEmpty(username))
             {
@@ -346,13 +328,8 @@
         /// </summary>
         public async Task SetEmailAsync(string value)
         {
-            var account = await GetAccountProfileAsync();
-            if (account == null)
-            {
-                account = new AccountProfile();
-                var state = await GetActiveState();
-                state.AccountProfile = account;
-            }
+            var state = await GetActiveState();
+            var account = EnsureProfile(state);
 
             account.Email = value;
             account.Username = value;
@@ -369,63 +346,50 @@
 
         public async Task SetAccessTokenAsync(string value)
         {
+            await ChangeTokensAsync(tokens => tokens.AccessToken = value);
+        }
+
+        public async Task SetRefreshTokenAsync(string value)
+        {
+            await ChangeTokensAsync(tokens => tokens.RefreshToken = value);
+        }
+
+        public async Task SetLegacyTokenAsync(string value)
+        {
+            await ChangeTokensAsync(tokens => tokens.LegacyToken = value);
+        }
+
+        public async Task SetMFAKeyAsync(string value)
+        {
+            await ChangeTokensAsync(tokens => tokens.MFAKey = value);
+        }
+
+        public async Task SetTokenExpirationTimeAsync(string value)
+        {
+            await ChangeTokensAsync(tokens => tokens.TokenExpirationTime = value);
+        }
+
+        public async Task SetTokensAsync(string accessToken, string refreshToken, string legacyToken, string expirationTime)
+        {
+            await ChangeTokensAsync(tokens =>
+            {
+                tokens.AccessToken = accessToken;
+                tokens.RefreshToken = refreshToken;
+                tokens.LegacyToken = legacyToken;
+                tokens.TokenExpirationTime = expirationTime;
+            });
+        }
+
+        /// <summary>
+        /// Applies the change to the cached tokens and saves them once. When the state has no
+        /// tokens section, the change is not run and nothing is saved.
+        /// </summary>
+        private async Task ChangeTokensAsync(Action<AccountTokens> change)
+        {
             var account = await GetAccountTokensAsync();
             if (account != null)
             {
-                account.AccessToken = value;
-                await SaveAccountAsync(account);
-            }
-        }
-
-        public async Task SetRefreshTokenAsync(string value)
-        {
-            var account = await GetAccountTokensAsync();
-            if (account != null)
-            {
-                account.RefreshToken = value;
-                await SaveAccountAsync(account);
-            }
-        }
-
-        public async Task SetLegacyTokenAsync(string value)
-        {
-            var account = await GetAccountTokensAsync();
-            if (account != null)
-            {
-                account.LegacyToken = value;
-                await SaveAccountAsync(account);
-            }
-        }
-
-        public async Task SetMFAKeyAsync(string value)
-        {
-            var account = await GetAccountTokensAsync();
-            if (account != null)
-            {
-                account.MFAKey = value;
-                await SaveAccountAsync(account);
-            }
-        }
-
-        public async Task SetTokenExpirationTimeAsync(string value)
-        {
-            var account = await GetAccountTokensAsync();
-            if (account != null)
-            {
-                account.TokenExpirationTime = value;
-                await SaveAccountAsync(account);
-            }
-        }
-
-        public async Task SetTokensAsync(string accessToken, string refreshToken, string legacyToken, string expirationTime)
-        {
-            var account = await GetAccountTokensAsync();
-            if (account != null)
-            {
-                account.AccessToken = accessToken;
-                account.RefreshToken = refreshToken;
-                account.LegacyToken = legacyToken;
-                account.TokenExpirationTime = expirationTime;
+                change(account);
                 await SaveAccountAsync(account);
             }
         }
